The links list and the commands that act on a link each decide separately what kind of link a row is. The row drawing tolerates a link with no owner type or no data, but opening, editing and the context menu dereference it and throw. "Go To" is offered for place links although opening one does nothing. The Delete key detaches a link even when the data is read-only, though the toolbar and the Unlink item are disabled then. Every part of the control should classify a link the same way and offer only commands that can act.

Today the control decides what a link points to in four separate places. Each decision is a chain of `IsAssignableFrom` tests on `data.Value.OwnerType`. `lstLinks_RetrieveVirtualItem` builds the row and tests person, relationship, place, citation and master source in that order. It writes each test as `OwnerType?.IsAssignableFrom(...) ?? false`, so a null owner type leaves the row blank instead of throwing. `lstLinks_DoubleClick`, `menuEditPerson_Click` and `contextMenu_Opening` each keep their own chain. They call `data.Value.OwnerType.IsAssignableFrom` with no null handling, and they read `data.Value` without checking `HasValue`.

As a result a row can look fine and still crash the commands. Take a link whose owner type is null. The row is drawn blank with its Tag set to the data. When the user double-clicks it or presses Enter, `lstLinks_DoubleClick` evaluates `data.Value.OwnerType.IsAssignableFrom(typeof(IPerson))` and throws a NullReferenceException. Right-clicking the same row runs `contextMenu_Opening`, which throws on `data.Value.OwnerType.IsAssignableFrom(typeof(ICitation))` while building the menu. If `GetDataByIndex` returns no value for the selected index, each of these handlers throws InvalidOperationException on `data.Value`.

The second gap is place links. The rendering knows them and gives them the place or place_fact icon. The open handler has no place branch, and its own summary admits that opening one does nothing. The context menu still enables Go To for any selected row with `menuGoto.Enabled = (lstLinks.SelectedIndices.Count > 0)`. For a place row it even sets the text to the GoToDest wording with the row title, so the user gets an item that silently does nothing.

The third gap is the read-only state. The toolbar is disabled when `_presenter.DataService.IsReadOnly` is true. The context menu keeps Unlink disabled in that state too. `lstLinks_KeyUp`, however, calls `tsbDetach_Click` directly on Delete, and that handler checks only that a row is selected before it calls `_presenter.DetachMediaLink`. With a read-only data service and a selected row, Delete detaches the link anyway.

I want one classification that every handler uses. I will add a private `LinkKind` enum with None, Person, Relationship, Place, Citation and MasterSource, and a static `GetLinkKind(MediaLinkData?)`. It returns None for a missing value or a null owner type. Otherwise it tests the types in the order the row builder has always used, and the first match wins. I will also add `GetSelectedLink()`, which returns the data behind the first selected index. It returns null when nothing is selected or the presenter has no list, so the "selection count, then GetDataByIndex" sequence is written once. Two small predicates, `CanGoTo` and `CanEdit`, state which kinds have a destination and which can be edited. The menu and the handlers then ask the same question and get the same answer.

I prefer this to patching each chain with `?.` and `?? false`, the way the row builder already does. That would remove the crashes but keep four chains that could drift. They have already drifted. The open handler omits places, and the menu's Open wording tests citation and master source with no regard for where a type would land in the row's ordering. With a single classifier, a row drawn as a place is also treated as a place by Go To, the menu wording and editing. An owner type that the row builder places earlier in its order can no longer be handled under a later branch by the commands.

The row builder keeps its structure and text formatting. It computes the kind once, right after `data.HasValue`, and each `else if` compares against a kind instead of repeating the type test. The comment explaining how "?? false" handles a null OwnerType becomes false, so I will rewrite it to say that a null owner type gives None, which matches no branch and leaves the row blank. That is the same visible result as today. Icons, cell texts, tooltips and the Tag assignment do not change.

`lstLinks_DoubleClick` becomes a switch on the kind of the selected link. The person, relationship, citation and master source cases make the same presenter calls as before, including the Primary-then-Secondary choice for relationships and the null check on the chosen person. Place and None fall through and do nothing. Because it starts from `GetSelectedLink()`, an empty selection, a missing list or a missing value all end in None without touching `data.Value`. Its summary comment says opening a place does nothing, which stays true. I will add that the Go To item is now disabled for them. The Enter key still goes through this handler, and `lstLinks_KeyDown` does not change.

`menuEditPerson_Click` gets the same switch, with only the Person and Relationship cases. It still uses `as IPerson` and `as IRelationship` and passes the result to `EditPerson` or `EditRelationship` as before. The edit item's enablement keeps its current meaning, enabled for person and relationship links. I am not tying it to the read-only state, because nothing in the present lines says that opening the editor should be blocked there.

`contextMenu_Opening` still resets both texts to Unlink and GoTo first. It now computes the selected link and its kind up front. Unlink and the two add-link items need a selected link with a value and a writable data service, which matches today's rule for a healthy selection. Go To follows `CanGoTo(kind)` and edit follows `CanEdit(kind)`. When a link is present, the 40-character truncation, the UnlinkMediaFrom text and the choice between OpenCombined and GoToDest keep their current behaviour, now keyed on the kind. The edit text becomes EditPerson for Person and EditRelationship for Relationship. The old `else` branch that disabled everything is no longer needed: with no selection the kind is None and `data.HasValue` is false, so every item ends up disabled by the same assignments.

The read-only check for detaching goes into `tsbDetach_Click` itself rather than into `lstLinks_KeyUp`. That handler is reached from the toolbar button, the Unlink menu item and the Delete key. The first two are already disabled in read-only mode, so checking in the handler covers the one path that bypasses them and also protects any future caller. I will update the handler's summary and the comment in `lstLinks_KeyUp`, which says the handler ignores its arguments, to mention that the handler now refuses to detach in read-only mode.

Here are two examples. In a writable file the user right-clicks a selected place row titled "Springfield". Today Go To is enabled with the GoToDest text for "Springfield", and clicking it does nothing. Afterwards the text is the same but the item is disabled. In a read-only file with a person row selected, pressing Delete today reaches `DetachMediaLink` with that link. Afterwards `tsbDetach_Click` returns before reading the selection. A row with a null owner type is drawn blank in both cases. Today double-clicking it throws. Afterwards nothing happens, and its context menu opens with Go To and edit disabled.

Public members do not change. `UpdateMediaAsync`, `LinksCount`, `SelectListItem`, `RefreshLinksList` and the published event keep their signatures and behaviour. The callers that update the list and read `LinksCount`, and the test that drives `SelectListItem`, are unaffected.

Tests should pin down the ordering in `GetLinkKind`, including None for a missing value and for a null owner type. They should also check that Go To is disabled for a place row while Unlink stays enabled in a writable file. Finally, a Delete key press with a read-only data service should leave the link list unchanged.

@@ -158,6 +158,76 @@
 			colFact.Width = Math.Max(colLink.Width, lstLinks.Width - colLink.Width  - SystemInformation.VerticalScrollBarWidth - 4);
 		}
 
+		#region Link kinds
+
+		/// <summary>
+		/// The kinds of object a media link can point to. The row builder, the context menu and
+		/// every command classify a link through GetLinkKind, so they always agree.
+		/// </summary>
+		private enum LinkKind
+		{
+			None,
+			Person,
+			Relationship,
+			Place,
+			Citation,
+			MasterSource
+		}
+
+		/// <summary>
+		/// Classifies a link by its owner type. The types are tested in the order the list has
+		/// always used, and the first match wins. A missing value or a null owner type gives None.
+		/// </summary>
+		private static LinkKind GetLinkKind(MediaLinkData? data)
+		{
+			if (!data.HasValue || data.Value.OwnerType == null)
+				return LinkKind.None;
+
+			var ownerType = data.Value.OwnerType;
+			if (ownerType.IsAssignableFrom(typeof(IPerson)))
+				return LinkKind.Person;
+			if (ownerType.IsAssignableFrom(typeof(IRelationship)))
+				return LinkKind.Relationship;
+			if (ownerType.IsAssignableFrom(typeof(IPlace)))
+				return LinkKind.Place;
+			if (ownerType.IsAssignableFrom(typeof(ICitation)))
+				return LinkKind.Citation;
+			if (ownerType.IsAssignableFrom(typeof(IMasterSource)))
+				return LinkKind.MasterSource;
+
+			return LinkKind.None;
+		}
+
+		/// <summary>
+		/// Returns the link behind the selected row, or null when no row is selected or the
+		/// presenter has no list. MultiSelect is off, so only the first selected index matters.
+		/// </summary>
+		private MediaLinkData? GetSelectedLink()
+		{
+			if (lstLinks.SelectedIndices.Count == 0 || _presenter.SortedMediaLinksList == null)
+				return null;
+
+			return _presenter.SortedMediaLinksList.GetDataByIndex(lstLinks.SelectedIndices[0]);
+		}
+
+		/// <summary>
+		/// Opening needs a destination. Place links and unknown owner types have none.
+		/// </summary>
+		private static bool CanGoTo(LinkKind kind)
+		{
+			return kind == LinkKind.Person || kind == LinkKind.Relationship || kind == LinkKind.Citation || kind == LinkKind.MasterSource;
+		}
+
+		/// <summary>
+		/// Only person and relationship links have an editor.
+		/// </summary>
+		private static bool CanEdit(LinkKind kind)
+		{
+			return kind == LinkKind.Person || kind == LinkKind.Relationship;
+		}
+
+		#endregion
+
 		#region Methods
 
 		public void SelectListItem(int index)
@@ -233,16 +303,18 @@
 		}
 
 		/// <summary>
-		/// The toolbar button, the Unlink menu item and the Delete key all end up here. MultiSelect
-		/// is off, so only the first selected index matters.
+		/// The toolbar button, the Unlink menu item and the Delete key all end up here. The Delete
+		/// key does not pass through the disabled toolbar or menu, so the read-only state is
+		/// checked here, and nothing is detached while the data service is read-only.
 		/// </summary>
 		private void tsbDetach_Click(object sender, EventArgs e)
 		{
-			if (lstLinks.SelectedIndices.Count > 0)
-			{
-				MediaLinkData? data = _presenter.SortedMediaLinksList.GetDataByIndex(lstLinks.SelectedIndices[0]);
+			if (_presenter.DataService.IsReadOnly)
+				return;
+
+			MediaLinkData? data = GetSelectedLink();
+			if (data.HasValue)
 				_presenter.DetachMediaLink(data.Value);
-			}
 		}
 
 		private void lstLinks_SelectedIndexChanged(object sender, EventArgs e)
@@ -267,11 +339,13 @@
 				// null.
 				if (data.HasValue)
 				{
+					// GetLinkKind tests the owner types in the order these branches always used.
+					// A null OwnerType gives None, which matches no branch and leaves the row
+					// blank.
+					LinkKind kind = GetLinkKind(data);
+
 					#region Person
-					// The branches are tested in order and the first match wins. A null OwnerType
-					// matches none of them, because "?? false" turns the missing result into
-					// false.
-					if (data.Value.OwnerType?.IsAssignableFrom(typeof(IPerson)) ?? false)
+					if (kind == LinkKind.Person)
 					{
 						// A null fact selects the plain person icon. A fact adds a "Type: text"
 						// cell and the fact icon.
@@ -304,7 +378,7 @@
 					}
 					#endregion Person
 					#region Relationship
-					else if (data.Value.OwnerType?.IsAssignableFrom(typeof(IRelationship)) ?? false)
+					else if (kind == LinkKind.Relationship)
 					{
 						IFact relationFact = _presenter.GetFactObject(data.Value);
 
@@ -328,7 +402,7 @@
 					}
 					#endregion Relationship
 					#region Place
-					else if (data.Value.OwnerType?.IsAssignableFrom(typeof(IPlace)) ?? false)
+					else if (kind == LinkKind.Place)
 					{
 						IFact placeFact = _presenter.GetFactObject(data.Value);
 
@@ -350,7 +424,7 @@
 					}
 					#endregion Place
 					#region Source
-					else if (data.Value.OwnerType?.IsAssignableFrom(typeof(ICitation)) ?? false)
+					else if (kind == LinkKind.Citation)
 					{
 						var citation = _presenter.GetLinkedObject(data.Value) as ICitation;
 						// truncate
@@ -366,7 +440,7 @@
 					}
 					#endregion Source
 					#region MasterSource
-					else if (data.Value.OwnerType?.IsAssignableFrom(typeof(IMasterSource)) ?? false)
+					else if (kind == LinkKind.MasterSource)
 					{
 						t_lvi.SubItems[colLink.Index].Text = data.Value.Title; // master source title
 						t_lvi.ImageIndex = imageList.Images.IndexOfKey("master_source");
@@ -383,40 +457,45 @@
 		}
 
 		/// <summary>
-		/// This handler also serves the Go To menu item and the Enter key. Place links match no
-		/// branch here, so opening one does nothing.
+		/// This handler also serves the Go To menu item and the Enter key. Place links have no
+		/// destination, so opening one does nothing, and the Go To item is disabled for them. A
+		/// link that cannot be classified is ignored as well.
 		/// </summary>
 		private void lstLinks_DoubleClick(object sender, EventArgs e)
 		{
-			if (lstLinks.SelectedIndices.Count > 0)
-			{
-				MediaLinkData? data = _presenter.SortedMediaLinksList.GetDataByIndex(lstLinks.SelectedIndices[0]);
-
-				if (data.Value.OwnerType.IsAssignableFrom(typeof(IPerson)))
-				{
-					IPerson linkedPerson = (IPerson)_presenter.GetLinkedObject(data.Value);
-					IFact attachedFact = _presenter.GetFactObject(data.Value);
-					_presenter.GotoLinkedPerson(linkedPerson, attachedFact);
-				}
-				else if (data.Value.OwnerType.IsAssignableFrom(typeof(IRelationship)))
-				{
-					IRelationship rel = (IRelationship)_presenter.GetLinkedObject(data.Value);
-					// The primary person is preferred and the secondary is used otherwise. With
-					// neither set, no navigation happens.
-					IPerson person = (rel.Primary != null) ? rel.Primary : rel.Secondary; //Get related person
-					if (person != null)
-						_presenter.GotoLinkedRelationship(person, rel);
-				}
-				else if (data.Value.OwnerType.IsAssignableFrom(typeof(ICitation)))
-				{
-					ICitation linkedSourceImpl = (ICitation)_presenter.GetLinkedObject(data.Value);
-					_presenter.GotoLinkedSourceCitation(linkedSourceImpl);
-				}
-				else if (data.Value.OwnerType.IsAssignableFrom(typeof(IMasterSource)))
-				{
-					IMasterSource ms = (IMasterSource)_presenter.GetLinkedObject(data.Value);
-					_presenter.GotoLinkedMasterSource(ms);
-				}
+			MediaLinkData? data = GetSelectedLink();
+
+			switch (GetLinkKind(data))
+			{
+				case LinkKind.Person:
+					{
+						IPerson linkedPerson = (IPerson)_presenter.GetLinkedObject(data.Value);
+						IFact attachedFact = _presenter.GetFactObject(data.Value);
+						_presenter.GotoLinkedPerson(linkedPerson, attachedFact);
+						break;
+					}
+				case LinkKind.Relationship:
+					{
+						IRelationship rel = (IRelationship)_presenter.GetLinkedObject(data.Value);
+						// The primary person is preferred and the secondary is used otherwise. With
+						// neither set, no navigation happens.
+						IPerson person = (rel.Primary != null) ? rel.Primary : rel.Secondary; //Get related person
+						if (person != null)
+							_presenter.GotoLinkedRelationship(person, rel);
+						break;
+					}
+				case LinkKind.Citation:
+					{
+						ICitation linkedSourceImpl = (ICitation)_presenter.GetLinkedObject(data.Value);
+						_presenter.GotoLinkedSourceCitation(linkedSourceImpl);
+						break;
+					}
+				case LinkKind.MasterSource:
+					{
+						IMasterSource ms = (IMasterSource)_presenter.GetLinkedObject(data.Value);
+						_presenter.GotoLinkedMasterSource(ms);
+						break;
+					}
 			}
 		}
 
@@ -433,7 +512,7 @@
 		private void lstLinks_KeyUp(object sender, KeyEventArgs e)
 		{
 			// The Delete key reuses the detach handler with a null argument, which the handler
-			// does not read.
+			// does not read. The handler itself refuses to detach in read-only mode.
 			if (e.KeyCode == Keys.Delete)
 				tsbDetach_Click(this, null);
 		}
@@ -492,18 +571,22 @@
 			menuUnlink.Text = M::GlobalStrings.Unlink;
 			menuGoto.Text = M::GlobalStrings.GoTo;
 
-			// Unlink and both add-link items need a selected row and a writable data service.
-			bool t_enabled = (lstLinks.SelectedIndices.Count > 0 && !_presenter.DataService.IsReadOnly);
+			MediaLinkData? data = GetSelectedLink();
+			LinkKind kind = GetLinkKind(data);
+
+			// Unlink and both add-link items need a selected link and a writable data service.
+			bool t_enabled = (data.HasValue && !_presenter.DataService.IsReadOnly);
 			menuUnlink.Enabled = t_enabled;
 			addNewLinkToPersonToolStripMenuItem.Enabled = t_enabled;
 			addNewLinkToSourceToolStripMenuItem.Enabled = t_enabled;
 
-			if (lstLinks.SelectedIndices.Count > 0)
-			{
-				MediaLinkData? data = _presenter.SortedMediaLinksList.GetDataByIndex(lstLinks.SelectedIndices[0]);
-
-				menuGoto.Enabled = (lstLinks.SelectedIndices.Count > 0);
-
+			// Go To is offered only for kinds with a destination, and edit only for person and
+			// relationship links. With no selection the kind is None, so both are disabled.
+			menuGoto.Enabled = CanGoTo(kind);
+			menuEditPerson.Enabled = CanEdit(kind);
+
+			if (data.HasValue)
+			{
 				string text = lstLinks.Items[lstLinks.SelectedIndices[0]].Text;
 				// Long titles are cut to 40 characters. A 50-character title shows its first 40
 				// characters followed by "...".
@@ -512,53 +595,37 @@
 				menuUnlink.Text = string.Format(M::GlobalStrings.UnlinkMediaFrom, text);
 				// Citations and master sources get "open" wording; all other link types get "go
 				// to" wording.
-				if (data.Value.OwnerType.IsAssignableFrom(typeof(ICitation)) || data.Value.OwnerType.IsAssignableFrom(typeof(IMasterSource)))
+				if (kind == LinkKind.Citation || kind == LinkKind.MasterSource)
 					menuGoto.Text = string.Format(M::GlobalStrings.OpenCombined, text);
 				else
 					menuGoto.Text = string.Format(M::GlobalStrings.GoToDest, text);
 
-				// The edit item is enabled only for person and relationship links, and its text
-				// names which of the two it edits.
-				if (data.Value.OwnerType.IsAssignableFrom(typeof(IPerson)) || data.Value.OwnerType.IsAssignableFrom(typeof(IRelationship)))
-				{
-					if (data.Value.OwnerType.IsAssignableFrom(typeof(IPerson)))
-						menuEditPerson.Text = M::GlobalStrings.EditPerson;
-					else
-						menuEditPerson.Text = M::GlobalStrings.EditRelationship;
-
-					menuEditPerson.Enabled = true;
-				}
-				else
-				{
-					menuEditPerson.Enabled = false;
-				}
-			}
-			else
-			{
-				menuGoto.Enabled = false;
-				menuEditPerson.Enabled = false;
-				menuUnlink.Enabled = false;
-				addNewLinkToPersonToolStripMenuItem.Enabled = false;
-				addNewLinkToSourceToolStripMenuItem.Enabled = false;
+				// The edit item's text names which of the two kinds it edits.
+				if (kind == LinkKind.Person)
+					menuEditPerson.Text = M::GlobalStrings.EditPerson;
+				else if (kind == LinkKind.Relationship)
+					menuEditPerson.Text = M::GlobalStrings.EditRelationship;
 			}
 		}
 
 		private void menuEditPerson_Click(object sender, EventArgs e)
 		{
-			if (lstLinks.SelectedIndices.Count > 0)
-			{
-				MediaLinkData? data = _presenter.SortedMediaLinksList.GetDataByIndex(lstLinks.SelectedIndices[0]);
-
-				if (data.Value.OwnerType.IsAssignableFrom(typeof(IPerson)))
-				{
-					IPerson person = _presenter.GetLinkedObject(data.Value) as IPerson;
-					_presenter.EditPerson(person);
-				}
-				else if (data.Value.OwnerType.IsAssignableFrom(typeof(IRelationship)))
-				{
-					IRelationship rel = _presenter.GetLinkedObject(data.Value) as IRelationship;
-					_presenter.EditRelationship(rel);
-				}
+			MediaLinkData? data = GetSelectedLink();
+
+			switch (GetLinkKind(data))
+			{
+				case LinkKind.Person:
+					{
+						IPerson person = _presenter.GetLinkedObject(data.Value) as IPerson;
+						_presenter.EditPerson(person);
+						break;
+					}
+				case LinkKind.Relationship:
+					{
+						IRelationship rel = _presenter.GetLinkedObject(data.Value) as IRelationship;
+						_presenter.EditRelationship(rel);
+						break;
+					}
 			}
 		}
 
